A freshly created cellular startup model does not describe its own starting point fully. Every step is set to Pending explicitly except the data refresh, which takes whatever the zero value of the state type happens to be. The current step, Task, also changes silently, while the step states announce their changes to the view. Please make every step, including the data refresh, reliably start out as Pending, and make a change of the current step reach bound views just as the other properties do. Names, types and other starting values must stay as they are.

This model exists so that a view can bind to the progress of a startup sequence. That puts two demands on it: the values must be right from the moment the object exists, and each later change must be announced. The present code falls short once on each count, both times because one member is handled differently from its neighbours.

The first shortfall is in the constructor. It assigns Pending to checkingEncoder, startingModem, registering and sendingData, sets checkingEncoderVisible to true, and then sets Task to CheckingEncoder. There is a fifth state field, refreshingData, and nothing assigns it. The comment in the constructor admits as much: the field starts at the zero value of StartupTaskState and not explicitly at Pending.

Whether that shows today depends on how StartupTaskState is declared, which I still have to check. If Pending is its zero member, the result is correct by luck. If some other member is zero, or if somebody later reorders the enum or puts a new member first, the refresh step begins in a state nobody chose. An enum reordering looks harmless where it is made, so the fault would surface far from its cause.

The second shortfall is Task. It is a plain auto-property, so an assignment stores the value and does nothing else. The header comment says that each stateful property hands its change and its name to the base Set helper, and Task is as stateful as the rest: it marks the current step. The presenter moves it to StartingModem during the sequence and also uses it to pick the handler for an incoming status. Reading it that way works without notification, but anything bound to it keeps the old step.

Two examples make this concrete. For a newly built model, RefreshingData currently yields default(StartupTaskState); if the zero member were Active, a page would show the refresh as running before anything had started. With the new declaration it yields Pending whatever the enum order is. For the second, take a new model and assign StartupTask.StartingModem to Task. At present the getter returns StartingModem afterwards and no helper is called. With the new setter the getter still returns StartingModem, and Set receives the backing field, the value and the name "Task".

The smallest repair for the first problem is one more assignment in the constructor. I prefer to remove the cause. The omission is possible because a field is declared in one place and given its starting value in another, and the compiler does not complain when a private field falls back to its default. If each field carries its starting value at its declaration, a missing one stands out against its neighbours. All the starting values are constants and none depends on an argument, so nothing is lost by moving them.

Once the values live on the declarations, the constructor has no work left and can go. The class declares no other constructor, so C# supplies a public parameterless one, and code that creates the model with no arguments compiles as before. The type itself stays public with the same name, which matters because the page's designer code uses it as the type of its data source.

For Task I add a private field named task, starting at CheckingEncoder, and give the property a getter and a setter in the same shape as the others. Initialising the field directly has another benefit: if the constructor kept assigning through the property, building the object would run through Set while the instance was still being constructed. No listener could be attached at that point, so such a call would be pointless, and with a field initialiser the question does not arise.

Raising a change event by hand in the Task setter would be an alternative, but it would duplicate what the base helper is for and could drift from it. The helper already accepts both StartupTaskState and bool values by reference, so it is probably generic and will take StartupTask without a cast; the compiler settles that. I keep the name as a string literal, because that is the convention the header describes, and it has to read exactly "Task".

Callers will notice one difference: assigning Task now goes through the base helper, so listeners probably receive a property change they did not get before. That is the purpose, but any handler that reacts to every property name should be checked for an assumption that Task never appears. Whether assigning the same step twice stays quiet is up to Set, and I leave it there so that Task follows the same rule as the other properties. The presenter's writes and reads of Task need no alteration, since the type and both accessors remain public.

Two comments become false and have to follow the code. The summary on Task calls it a plain auto-property unlike the others, so it now says what the property marks and that changes are announced. The constructor remark about the unassigned field disappears together with the constructor. In the header I state that Task is included in the Set convention and that each field is given its starting value where it is declared, so the next person who adds a step knows where that value belongs.

A test should build a model and assert that all five step states are Pending, that CheckingEncoderVisible is true and that Task is CheckingEncoder. The refresh assertion may already pass today, depending on the enum, but it pins the intent against later reordering. A second test should subscribe to the model's change notification, set Task to StartingModem, and expect the name "Task" to be reported and the new value to be readable. That one fails against the present auto-property, which makes it the more telling of the two.

@@ -1,8 +1,11 @@
 /*
  * Holds the progress of a cellular startup sequence as one StartupTaskState per step, plus a flag
- * for whether the encoder check is shown, for a view to bind to. Each stateful property passes its
- * change and its own name to the base Set helper, so those name strings must match the property
- * names exactly. The Task property marks the current step and starts at CheckingEncoder.
+ * for whether the encoder check is shown, for a view to bind to. Every property, Task included,
+ * passes its change and its own name to the base Set helper, so those name strings must match the
+ * property names exactly. The Task property marks the current step and starts at CheckingEncoder.
+ *
+ * Each field is given its starting value where it is declared, so that no step is left at whatever
+ * the zero value of its enum happens to be. A new step belongs here with an explicit Pending.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
@@ -10,29 +13,19 @@
         : SynchronizedBaseEntity
     {
 
-        private StartupTaskState checkingEncoder;
+        private StartupTaskState checkingEncoder = StartupTaskState.Pending;
 
-        private bool checkingEncoderVisible;
+        private bool checkingEncoderVisible = true;
 
-        private StartupTaskState refreshingData;
+        private StartupTaskState refreshingData = StartupTaskState.Pending;
 
-        private StartupTaskState registering;
+        private StartupTaskState registering = StartupTaskState.Pending;
 
-        private StartupTaskState sendingData;
+        private StartupTaskState sendingData = StartupTaskState.Pending;
 
-        private StartupTaskState startingModem;
+        private StartupTaskState startingModem = StartupTaskState.Pending;
 
-        public OrionCellularStartupViewModel()
-        {
-            this.checkingEncoder = StartupTaskState.Pending;
-            this.checkingEncoderVisible = true;
-            this.startingModem = StartupTaskState.Pending;
-            this.registering = StartupTaskState.Pending;
-            this.sendingData = StartupTaskState.Pending;
-            // RefreshingData is not assigned above, so it starts at the default (zero) value of
-            // StartupTaskState and not explicitly at Pending.
-            this.Task = StartupTask.CheckingEncoder;
-        }
+        private StartupTask task = StartupTask.CheckingEncoder;
 
         public StartupTaskState CheckingEncoder
         {
@@ -107,10 +100,20 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, Task is a plain auto-property with no Set call, so changing
-        /// it goes through nothing in the base helper.
+        /// The step the startup sequence is currently on. Changes go through the base Set helper,
+        /// as they do for the step states, so a bound view can follow the current step.
         /// </summary>
-        public StartupTask Task { get; set; }
+        public StartupTask Task
+        {
+            get
+            {
+                return this.task;
+            }
+            set
+            {
+                this.Set( ref this.task, value, "Task" );
+            }
+        }
 
     }
 }
